Several rules in the rule tests are checked from one side only. The block test never shows a block that works against a real Warlock shot. The charge tutorial test never shows the tutorial appearing on a fresh save. The resurrect test never tries a chance of zero. The sign test tries only one unfinished part of a sign. The language test puts English back only on its last line, so one failed check leaves another language to every later test. Each rule should be tested from both sides, and a failure should stay inside its own test.

Each fact in this class covers one rule. Several of them only prove half of it. The names promise more than the bodies check. ABlockWorksOnlyAfterItsDelayAndAnUnblockedShotHurtsTheHero shows the delay against a bare SetupBlocking call. It also shows what an unblocked Warlock shot does to the hero. Nothing shows a block made during a real attack keeping the hero whole, and that outcome is the reason blocking exists. TheChargeTutorialRunsOnlyOnce sets IsChargeTutorialFinished before the battle and checks that the tips are absent. It never checks that the tips appear when the flag is not set. A tutorial that never ran at all would pass it.

AResurrectChanceRevivesTheHeroOnceWithoutTheOffer uses a chance of 1 and checks the revival. The other side, a buff whose chance is zero, is never tried. Such a buff still sits on the hero, so the rule that the offer appears at the first death should still hold. ASignCompletesInEitherDirectionButNotHalfDone checks one unfinished swipe: the first n−1 points, taken forward. Every shorter run is untested, and so is any run that starts from the last point. For a four-point sign the test today tries one incomplete swipe. The reversed swipe that follows is the whole sign, so it does not count.

The language test has a different weakness. It sets the host's system language to Russian first and puts English back only in its final statement. The header comment says all tests share static state through TestGame. If the Russian check, the Chinese check or the German fallback check fails, xUnit leaves the method at that assertion and the restoring line never runs. Every later test in the run then starts with Russian or German as the system language. Tests that look for English log lines or texts would probably fail for a reason unrelated to their own rule. That is a failure leaking from one test into others, not just a missing case.

So I cover the missing side of each rule with a new fact. I keep every existing assertion as it is. I also wrap the language changes in try/finally. One alternative the file suggests is to pile more Start rounds into the existing methods, the way the ad tests do. That would make the methods longer and let an early failure hide the later branches. The header explains that several tests do this on purpose. I leave those tests alone and write the new cases as separate facts, because their setups differ from the existing rounds.

For the block, the new fact needs the same trip to the Warlock stage that the existing test makes. Today that trip is inline: one DestroyStage, three start-and-destroy rounds, a final StartNextStage and a four-second wait. Copying those lines a second time would let the two tests drift apart if the stage order changes. I move the trip into a private static helper, EnterWarlockStage, and call it from both tests. The comment explaining why the fourth start holds a Warlock moves with the helper. It stays true there, because the same calls run in the same order, and the existing test then reads "The Warlock's shot, not blocked." followed by one call.

In the new block fact, the Warlock's RangeAttack.Attack runs first, and the test checks IsBlocking, just as the unblocked test does. The attack is what turns blocking on, so FirstPoint and SecondPoint are read after it, not before. The fact then checks the delay once more in the attack setting. A swipe straight after the attack must raise no Shield. After a 0.2-second wait the same swipe must raise one. Those are the timings the existing test uses with SetupBlocking. After the same 3.5 seconds the unblocked test waits, the hero's CurrentLife must equal its Life, and IsBlocking must be false. I compare against ILife.Life, which the pool test already reads on a minion, rather than a literal. That way the check does not depend on the hero's maximum.

Here is how the two shot tests compare with the new lines. The unblocked path still ends with 4 life, blocking off and the DamagedEffectBlink state. The blocked path should end with full life and blocking off. If the Shield does not stop the shot, the new fact fails with CurrentLife one below Life. That is the exact regression it exists to catch.

For the resurrect rule, the new fact builds the same MagicalBuff the existing one builds. It adds Build.StatOf(StatType.ChanceForResurrect, 0) instead of 1. After Kill, the TryAgainScreen must be present at once. The existing test makes the same immediate check after its second death. A chance that wrongly rounds up, or a revival that ignores the chance value, would show up here.

For the tutorial, the new fact starts from a cleared save. It asserts that IsChargeTutorialFinished is false and that ChargeTutorialTips exists after EnterBattle. It then sets the flag and calls Restart, which the language test uses to reload while keeping the save. After entering the battle again, the tips must be gone. This shows both sides: the tips appear when the flag is unset and stay away after a restart once it is set. I do not claim that four signs finish the tutorial, since nothing in this file shows what sets the flag.

For the sign, the new fact reads SignPath once. It swipes every run of 1 to n−1 points from the start, and every run of the same lengths from the end, using Take on the path and on its reverse. After each swipe PureCharge must still be 1. A single touch is included, because the existing test already treats touching a point again as having no effect. Once the loop ends, the full path must still complete the sign and raise PureCharge to 2. That shows the failed tries neither spent the sign nor replaced it. The existing test already swipes the reverse of the same array after an unfinished swipe and completes the sign, which supports this. For a four-point sign the new fact makes six unfinished swipes where the current test makes one.

The one edge here is a sign of only two points. Then the loop tries just the single-point runs, which is still correct. The final full swipe keeps the fact meaningful for any length. I do not assert on WorldRoot inside the loop. The file only ties WorldRoot staying at the origin to the back-and-forth touch case, so I cannot say how an unfinished run should affect it.

For languages, the existing body goes inside try, unchanged apart from indentation, and English is restored in finally. I also add a fact for the one ordering the current test skips: German as the system language, which is not served, together with a picked language. Under a fresh save the texts must be "BEST SCORE: 0". After LocationID 1 and Restart they must be "最高分：0", a picked language beating even an unserved system one. An unknown key must still come back as "no_such_key" there, and the language option must no longer be EN. That fact restores English in its own finally block as well.

Finally, the header comment gains a sentence. It says the host's system language is part of the shared state and that the tests which change it restore English in finally. Without that sentence, someone might drop the try block as noise. No helper in TestGame changes, and no existing assertion becomes looser or goes away.

@@ -4,7 +4,9 @@
  * log lines and saved settings. Several tests call Start more than once, so one method can check
  * several branches in turn, each from a cleared save and reset statics. All tests share static
  * game state through TestGame, so they rely on its assembly attribute that turns off parallel test
- * runs.
+ * runs. The host's system language is part of that shared state, so the tests that change it put
+ * English back in a finally block, and a failing check cannot hand another language to the tests
+ * after it.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,28 @@
         // WorldRoot still at the origin and the charge unchanged show the swipe had no effect.
         Assert.Equal(Vector3.zero, Find("WorldRoot").transform.localPosition);
         Assert.Equal(2, Get<ActionCharge>().PureCharge);
+    }
+
+    [Fact]
+    public void NoUnfinishedPartOfASignCompletesItFromEitherEnd()
+    {
+        Start();
+        EnterBattle();
+        Vector2[] sign = SignPath();
+        // Every run of points that stops short of the whole sign, taken from its first point or
+        // from its last, leaves the sign unfinished, so PureCharge stays 1 after each.
+        for (int count = 1; count < sign.Length; count++)
+        {
+            Swipe(sign.Take(count).ToArray());
+            Assert.Equal(1, Get<ActionCharge>().PureCharge);
+            Swipe(sign.Reverse().Take(count).ToArray());
+            Assert.Equal(1, Get<ActionCharge>().PureCharge);
+        }
+        // The failed tries neither spent nor replaced the sign: the whole path still completes it,
+        // raising PureCharge to 2.
+        Swipe(sign);
+        Assert.Equal(2, Get<ActionCharge>().PureCharge);
+        NoExceptions();
     }
 
     [Fact]
@@ -104,16 +128,7 @@
         Assert.False(first.IsBlockPoint);
 
         // The Warlock's shot, not blocked.
-        Level.Instance.StageManager.DestroyStage();
-        // Three start-and-destroy rounds plus the start below make the fourth StartNextStage since
-        // the battle began, a stage the boss test found to hold a Warlock.
-        for (int i = 0; i < 3; i++)
-        {
-            Level.Instance.StageManager.StartNextStage();
-            Level.Instance.StageManager.DestroyStage();
-        }
-        Level.Instance.StageManager.StartNextStage();
-        Run("wait 4");
+        EnterWarlockStage();
         // The ranged attack turns on blocking for the hero, and the block is left unswiped.
         Boss.GetComponent<RangeAttack>().Attack();
         Assert.True(block.IsBlocking);
@@ -123,6 +138,49 @@
         Assert.Equal(4, Player.GetComponent<ILife>().CurrentLife);
         Assert.False(block.IsBlocking);
         Assert.Equal("DamagedEffectBlink", Find("DamagedEffect").GetComponent<Animator>().GetCurrentStateName());
+    }
+
+    [Fact]
+    public void AShotBlockedAfterTheDelayLeavesTheHeroUnhurt()
+    {
+        Start();
+        EnterBattle();
+        var block = Get<ActionBlock>();
+        EnterWarlockStage();
+        // The ranged attack turns on blocking for the hero, so the block points are read only
+        // after it.
+        Boss.GetComponent<RangeAttack>().Attack();
+        Assert.True(block.IsBlocking);
+        Point first = block.FirstPoint, second = block.SecondPoint;
+        Assert.True(first.IsBlockPoint && second.IsBlockPoint);
+        // The delay holds during an attack too: a swipe right after it raises no Shield.
+        Swipe(first.Position, second.Position);
+        Assert.Null(Find("Shield"));
+        Run("wait 0.2");
+        Swipe(first.Position, second.Position);
+        Assert.NotNull(Find("Shield"));
+        // After the same 3.5 seconds that let an unblocked shot land, this one has met the Shield.
+        // The hero keeps all its life and blocking has ended.
+        Run("wait 3.5");
+        var life = Player.GetComponent<ILife>();
+        Assert.Equal(life.Life, life.CurrentLife);
+        Assert.False(block.IsBlocking);
+        NoExceptions();
+    }
+
+    // Destroys the battle's first stage and runs three start-and-destroy rounds, so the start at
+    // the end is the fourth StartNextStage since the battle began, a stage the boss test found to
+    // hold a Warlock. It then waits 4 seconds before the caller makes the Warlock attack.
+    private static void EnterWarlockStage()
+    {
+        Level.Instance.StageManager.DestroyStage();
+        for (int i = 0; i < 3; i++)
+        {
+            Level.Instance.StageManager.StartNextStage();
+            Level.Instance.StageManager.DestroyStage();
+        }
+        Level.Instance.StageManager.StartNextStage();
+        Run("wait 4");
     }
 
     [Fact]
@@ -180,6 +238,20 @@
     }
 
     [Fact]
+    public void AResurrectChanceOfZeroLeavesTheOfferAtTheFirstDeath()
+    {
+        Start();
+        EnterBattle();
+        var buff = UnityEngine.Object.Instantiate(LevelPrefabs.MagicalBuff);
+        // The buff carries the stat, but a chance of 0 must never revive.
+        buff.Stats.AddStat(Build.StatOf(StatType.ChanceForResurrect, 0));
+        Player.GetComponent<BuffManager>().AddBuff(buff);
+        Kill();
+        Assert.NotNull(Find("TryAgainScreen"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheRevivalTriesUnityAdsThenAppLovinAndWithoutNetworkSaysSo()
     {
         Start();
@@ -276,23 +348,70 @@
     }
 
     [Fact]
+    public void TheChargeTutorialShowsOnAFreshSaveAndNotOnceFinished()
+    {
+        Start();
+        // A cleared save has not finished the tutorial, so its tips appear in the first battle.
+        Assert.False(Save.IsChargeTutorialFinished);
+        EnterBattle();
+        Assert.NotNull(Find("ChargeTutorialTips"));
+
+        // Once the flag is set, a restart on the same save no longer shows the tips.
+        Save.IsChargeTutorialFinished = true;
+        Restart();
+        EnterBattle();
+        Assert.Null(Find("ChargeTutorialTips"));
+    }
+
+    [Fact]
     public void TextsComeFromThePickedLanguageElseTheSystemOneElseEnglish()
     {
         Host.SetSystemLanguage(SystemLanguage.Russian);
-        Start();
-        Assert.Equal("ЛУЧШИЙ СЧЁТ: 0", Text("BestScore"));
-        // An unknown key comes back as the key itself.
-        Assert.Equal("no_such_key", Localization.GetText("no_such_key"));
-        // A picked language wins over the system one.
-        Save.LocationID = 1;
-        Restart();
-        Assert.Equal("最高分：0", Text("BestScore"));
+        try
+        {
+            Start();
+            Assert.Equal("ЛУЧШИЙ СЧЁТ: 0", Text("BestScore"));
+            // An unknown key comes back as the key itself.
+            Assert.Equal("no_such_key", Localization.GetText("no_such_key"));
+            // A picked language wins over the system one.
+            Save.LocationID = 1;
+            Restart();
+            Assert.Equal("最高分：0", Text("BestScore"));
+            Host.SetSystemLanguage(SystemLanguage.German);
+            // With no language picked and German not served, the texts fall back to English.
+            Save.LocationID = -1;
+            Restart();
+            Assert.Equal("BEST SCORE: 0", Text("BestScore"));
+            Assert.Equal(LanguageOptions.EN, Localization.GetLanguageOptionID());
+        }
+        finally
+        {
+            // The other tests expect English, so it comes back even when a check above fails.
+            Host.SetSystemLanguage(SystemLanguage.English);
+        }
+    }
+
+    [Fact]
+    public void APickedLanguageWinsOverAnUnservedSystemOneAndKeepsUnknownKeys()
+    {
         Host.SetSystemLanguage(SystemLanguage.German);
-        // With no language picked and German not served, the texts fall back to English.
-        Save.LocationID = -1;
-        Restart();
-        Assert.Equal("BEST SCORE: 0", Text("BestScore"));
-        Assert.Equal(LanguageOptions.EN, Localization.GetLanguageOptionID());
-        Host.SetSystemLanguage(SystemLanguage.English);
+        try
+        {
+            Start();
+            // German is not served, so before any pick the texts are English.
+            Assert.Equal("BEST SCORE: 0", Text("BestScore"));
+            // A picked language wins over an unserved system one as well.
+            Save.LocationID = 1;
+            Restart();
+            Assert.Equal("最高分：0", Text("BestScore"));
+            Assert.NotEqual(LanguageOptions.EN, Localization.GetLanguageOptionID());
+            // An unknown key comes back as the key itself in the picked language too.
+            Assert.Equal("no_such_key", Localization.GetText("no_such_key"));
+        }
+        finally
+        {
+            // The other tests expect English, so it comes back even when a check above fails.
+            Host.SetSystemLanguage(SystemLanguage.English);
+        }
     }
 }
